The escape handling in the font text checks misreads MText text. A \U+ escape is four hex digits, but the checks take up to eight. So "\U+6881A1" (an ideograph followed by the label "A1") is not reported as CJK. "\U+0041A" (plain "AA") is reported as non-ASCII. A character beyond the basic plane, written as two adjacent surrogate escapes, is never seen as CJK. \M+ multibyte escapes are ignored entirely.

The wanted behaviour:
- Each \U+ escape is read as exactly four hex digits.
- Escaped surrogate pairs count as one character.
- \M+ escapes count as non-ASCII.

One consequence: a five-to-eight digit run is no longer read as a single code point.

Today the CJK and non-ASCII checks run in two stages. First they walk the literal UTF-16 units, joining real surrogate pairs. Then they run the UnicodeEscape regex over the same text and parse each match as hex. That regex is `\\U\+([0-9A-Fa-f]{4,8})`, so the digit group is greedy and takes up to eight hex characters. MText writes a \U+ escape as exactly four hex digits. Anything after those four digits is ordinary text that happens to follow the escape, so the greedy group merges literal characters into the code point.

This matters for real drawing labels, because grid and beam names often put a letter or digit straight after an ideograph. Take "\U+6881A1". Today the group captures 6881A1, and 0x6881A1 lies outside every range in IsCjk. None of the literal characters is above 127, so HasCjkText returns false, although the text is the ideograph U+6881 followed by "A1". HasNonAsciiGlyph returns true, but only by accident, because the wrong value is above 127. The opposite error happens too. For "\U+0041A" the group captures 0041A, which gives 0x41A = 1050, so HasNonAsciiGlyph reports true for text that is really "AA".

Each escape is also parsed on its own. Surrogate values do not appear in IsCjk, so "\U+D840\U+DC00", which is the escaped form of U+20000, yields 0xD840 and 0xDC00 and is never seen as CJK. The literal loop already handles this case correctly for real surrogate pairs, so escaped and literal characters do not count alike. The header comment claims they do.

Finally, MText has a second escape for double-byte characters: \M+ followed by a codepage digit and four hex digits. Neither check knows about it. "\M+5B3D0" therefore reports no non-ASCII glyph, even though it can only stand for a multibyte character.

My plan has three parts:
- Narrow the quantifier to exactly four digits.
- Move the escape decoding into one private iterator that both checks share. It yields escape code points in order, and joins a high-surrogate escape with a low-surrogate escape that follows it directly.
- Add a small regex for \M+ escapes that only HasNonAsciiGlyph consults.

The shared iterator also removes the two copies of the TryParse loop, which today differ only in their final comparison. With exactly four digits the parse cannot fail, so a plain int.Parse with HexNumber and the invariant culture is enough. I put it in a tiny helper so the pairing code stays readable.

I considered keeping {4,8} and trying to guess where the escape ends, for example by preferring four digits when the longer value is out of range. That only moves the ambiguity: "\U+4E2D4E" is a valid ideograph followed by "4E". I also considered folding the literal walk into the same iterator. That would be tidier, but it would rewrite loops that already behave correctly. The literal loops stay as they are; only the escape half is rewritten.

For \M+, I do not try to decide CJK. The codepage digit selects among East Asian double-byte codepages, and at least the Korean ones would mostly produce Hangul, which is not an ideograph range in IsCjk. Guessing would go against the class's stated conservative intent. So \M+ counts toward HasNonAsciiGlyph only, and HasCjkText ignores it.

Several edge cases need deciding:
- A high-surrogate escape is joined only when the next match starts exactly where the current one ends. "\U+D840x\U+DC00" therefore stays two unpaired values, as the literal loop treats a broken pair.
- A lone surrogate value is yielded unchanged. That keeps it out of IsCjk but still above 127, the same as a lone literal surrogate in the first loop.
- The casts to char are safe, because four hex digits never exceed 0xFFFF.
- Escapes with fewer than four digits, such as "\U+41", matched nothing before and match nothing now.
- A five-to-eight digit form such as "\U+20000" used to parse as 0x20000 and count as CJK. It now reads as U+2000 followed by a literal "0", so it is no longer CJK, though still non-ASCII. The task states this difference.

The callers only set report and usage flags from these booleans: HasCjkText feeds usage.HasCjkText and HasNonAsciiGlyph feeds usage.HasNonAsciiGlyph. The signatures stay the same, and null or empty input still returns false from the existing guards. HasLossMarker and HasIsolatedQuestionCandidate are untouched. The comment example about \U+4E2D stays accurate, so I keep it and add the "A1" case next to it. The header comment needs rewording for the four-digit rule, the pairing and the \M+ escape. The iterator needs System.Collections.Generic.

Tests should pin these values:
- HasCjkText("\U+6881A1") is true.
- HasNonAsciiGlyph("\U+0041A") is false.
- HasCjkText("\U+D840\U+DC00") is true.
- HasCjkText("\U+D840x\U+DC00") is false, while HasNonAsciiGlyph on it is true.
- HasNonAsciiGlyph("\M+5B3D0") is true.
- HasCjkText("\M+5B3D0") is false.
- HasCjkText("\U+4E2D") is still true.
- HasNonAsciiGlyph("\U+0041") is still false.

Beyond these, plain literal ideographs and literal surrogate pairs should keep their current results, since their loop does not change.

@@ -2,8 +2,11 @@
  * Performs conservative text-level checks on a string: whether it shows lost characters, whether
  * it has a lone question mark, whether it contains CJK ideographs, and whether it has any
  * non-ASCII character. Each check returns false for null or empty input. The CJK and non-ASCII
- * checks also read \U+ hex escapes in the text, so escaped and literal characters count alike.
+ * checks also read \U+ escapes (exactly four hex digits, with an adjacent escaped surrogate pair
+ * joined into one code point), so escaped and literal characters count alike. The non-ASCII check
+ * also counts \M+ multibyte escapes; the CJK check does not classify them.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -22,7 +25,13 @@
         /// "a??b" does not.
         /// </summary>
         private static readonly Regex IsolatedQuestion = new Regex(@"(?<!\?)\?(?!\?)", RegexOptions.Compiled);
-        private static readonly Regex UnicodeEscape = new Regex(@"\\U\+([0-9A-Fa-f]{4,8})", RegexOptions.Compiled);
+        /// <summary>
+        /// An MText \U+ escape is exactly four hex digits; any hex-looking characters after them are
+        /// literal text, so "\U+6881A1" is U+6881 followed by "A1".
+        /// </summary>
+        private static readonly Regex UnicodeEscape = new Regex(@"\\U\+([0-9A-Fa-f]{4})", RegexOptions.Compiled);
+        /// <summary>An MText \M+ escape: one codepage digit followed by a four-hex-digit double-byte code.</summary>
+        private static readonly Regex MbcsEscape = new Regex(@"\\M\+[1-5][0-9A-Fa-f]{4}", RegexOptions.Compiled);
 
         public static bool HasLossMarker(string text)
         {
@@ -50,14 +59,12 @@
                 }
                 if (IsCjk(code)) return true;
             }
-            foreach (Match match in UnicodeEscape.Matches(text))
+            foreach (int code in EnumerateEscapedCodePoints(text))
             {
-                int code;
                 // Example: the escape \U+4E2D yields hex 4E2D, which lies in 0x4E00–0x9FFF, so the
-                // text counts as CJK even when every literal character is ASCII.
-                if (int.TryParse(match.Groups[1].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code)
-                    && IsCjk(code))
-                    return true;
+                // text counts as CJK even when every literal character is ASCII. In "\U+6881A1" only
+                // 6881 belongs to the escape; "A1" is literal text that follows it.
+                if (IsCjk(code)) return true;
             }
             return false;
         }
@@ -75,13 +82,11 @@
                 }
                 if (code > 127) return true;
             }
-            foreach (Match match in UnicodeEscape.Matches(text))
+            foreach (int code in EnumerateEscapedCodePoints(text))
             {
-                int code;
-                if (int.TryParse(match.Groups[1].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code) && code > 127)
-                    return true;
+                if (code > 127) return true;
             }
-            return false;
+            return MbcsEscape.IsMatch(text);
         }
 
         private static bool IsCjk(int code)
@@ -91,5 +96,35 @@
                 || (code >= 0xF900 && code <= 0xFAFF)
                 || (code >= 0x20000 && code <= 0x2EBEF);
         }
+
+        /// <summary>
+        /// Yields the code point of every \U+ escape in order. A high-surrogate escape directly
+        /// followed by a low-surrogate escape becomes one code point; any other surrogate value is
+        /// yielded as is, like a lone literal surrogate.
+        /// </summary>
+        private static IEnumerable<int> EnumerateEscapedCodePoints(string text)
+        {
+            MatchCollection escapes = UnicodeEscape.Matches(text);
+            for (int i = 0; i < escapes.Count; i++)
+            {
+                int code = ParseHex4(escapes[i]);
+                if (char.IsHighSurrogate((char)code) && i + 1 < escapes.Count
+                    && escapes[i + 1].Index == escapes[i].Index + escapes[i].Length)
+                {
+                    int low = ParseHex4(escapes[i + 1]);
+                    if (char.IsLowSurrogate((char)low))
+                    {
+                        code = char.ConvertToUtf32((char)code, (char)low);
+                        i++;
+                    }
+                }
+                yield return code;
+            }
+        }
+
+        private static int ParseHex4(Match match)
+        {
+            return int.Parse(match.Groups[1].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        }
     }
 }
